The boss encounter's move-in motion and return motion each carry their own copy of the per-frame update: frame progress, interpolation, background update and end check. A fix to one can easily miss the other. Keep that update in one place, with both motions behaving exactly as today.

_controlScaleAndOffset and _controlReturn do the same work. Each advances _count by ASutil.GetProgressFrame(), interpolates scale and offset between the same origin and target fields, hands both to _bgManager.setScaleAndOffset, and drops to MOVE_NONE once _count reaches _frame. Only the arguments to Interpolate.GetF differ: the move-in passes 0 then _frame, plus a quarter of the origin-to-target distance, while the return passes _frame then 0, with 0 as that fifth value. Those differences are easy to miss among the repeated lines.

I want one shared method, _controlMove, that takes just those differences as parameters. Extracting only the end check would be smaller, but it would leave the progress step and both interpolation calls duplicated, and those are the lines most likely to be tuned. Branching on _actionMode inside a merged method would hide the difference again, so each motion keeps its own short method and states its values in a single call. I name the frame parameters after the end they belong to, because on the return the origin is paired with _frame and the target with 0.

Take _frame 30, scale from 1.0 to 1.4, offset from 0 to 80, and _count at 10 after advancing. The move-in now calls GetF with 0, 30, 1.0, 1.4, 0.1, 10 for scale and 0, 30, 0, 80, 20, 10 for offset. The return uses 30, 0, 1.0, 1.4, 0, 10 and 30, 0, 0, 80, 0, 10. Through the shared method the values are the same, except that the return's fifth argument arrives as a float zero instead of an integer literal. The move-in already passes a float there, so the call is accepted.

The quarter distances are now computed before _count advances, which is harmless as they do not depend on it. The battle effect drives this class through startEffect, control, isMove and returnEffect, so nothing changes for it. A test should pin the values sent to setScaleAndOffset for both directions, and that a motion is still running at _count 29 and finished at 30, or beyond it when progress skips frames.

@@ -102,16 +102,7 @@
 	//	Scale,Offset移動Update	
 	protected void _controlScaleAndOffset()
 	{
-		_count	+= ASutil.GetProgressFrame();
-		//	地平線の挙動修正
-		_scale	= Interpolate.GetF(0, _frame, _originScale, _targetScale, (_targetScale - _originScale) / 4, _count);
-		float loc_offset = Interpolate.GetF(0, _frame, _originOffset, _targetOffset, ((_targetOffset - _originOffset) / 4), _count);
-		_bgManager.setScaleAndOffset(_scale, loc_offset);
-
-		//	終端チェック	
-		if (_count >= _frame) {
-			_actionMode	= MOVE_NONE;
-		}
+		_controlMove(0, _frame, (_targetScale - _originScale) / 4, (_targetOffset - _originOffset) / 4);
 	}
 
 	//	元の配置に戻る
@@ -127,10 +118,16 @@
 	//	Offset,Scale元のに戻る	
 	protected void _controlReturn()
 	{
+		_controlMove(_frame, 0, 0, 0);
+	}
+
+	//	Scale,Offset移動の共通Update
+	protected void _controlMove(int originFrame, int targetFrame, float scaleAdjust, float offsetAdjust)
+	{
 		_count	+= ASutil.GetProgressFrame();
 		//	地平線の挙動修正
-		_scale	= Interpolate.GetF(_frame, 0, _originScale, _targetScale, 0, _count);
-		float loc_offset	= Interpolate.GetF(_frame, 0, _originOffset, _targetOffset, 0, _count);
+		_scale	= Interpolate.GetF(originFrame, targetFrame, _originScale, _targetScale, scaleAdjust, _count);
+		float loc_offset	= Interpolate.GetF(originFrame, targetFrame, _originOffset, _targetOffset, offsetAdjust, _count);
 		_bgManager.setScaleAndOffset(_scale, loc_offset);
 
 		//	終端チェック
